When a level is won, the Complete panel's Next button always returns to scene 1, so the player has to pick the following level again by hand. The game also keeps no record of which levels were actually finished. It only lists levels that were started, so a menu cannot mark beaten levels. A win should store the level as completed, and other code should be able to ask whether a given level is completed. Next should go straight on to the following level while one exists. After the last level, or when the level count is not set, it should return to scene 1 as it does now.

Today `Awake` reads `ToLevel` from PlayerPrefs and appends it to the `PlayedLevel` string, a comma-terminated list such as "1,3,". The check is done inline and wraps the stored string with a leading comma so that ",3," matches but 13 does not. `GameWin` only slows time, shows `PanelComplete` and queues the ad. `Next` is a single `Application.LoadLevel(1)`, the same as `Yes`. So winning and pressing Next leads to the same place as giving up through the back panel. `TotalLevelCount` exists as a public field, but nothing in these lines reads it.

Two things are missing. First, nothing remembers completion. `PlayedLevel` records a level on wake, so it cannot tell "tried" from "finished". Second, Next does not move the player forward. The natural fix for both sits right where the win is handled.

For completion I want a second list, stored under a new key `CompletedLevel`, in exactly the same format as `PlayedLevel`. Reusing the format means the boundary trick that already works keeps working, and any menu code that parses one list can parse the other. Copying the whole inline block into `GameWin` would duplicate 15 lines. Instead I pull the add-if-absent logic into a private static `AddLevelToList(key, level)` and the membership test into `LevelInList(key, level)`. `Awake` then calls `AddLevelToList("PlayedLevel", ToLevel)`. The helper keeps the same two `Debug.Log` texts and the same stored strings, so the played list behaves as before. The boundary comment moves onto the helper, where it stays true. A public static `IsLevelCompleted(int level)` gives a level-select screen a way to query the completed list without knowing the key or the format.

Where to record the win needs care. `GameWin` only tests `flagGameWin`. If the crash count triggers `GameOver` first, the car can still roll into the finish cube afterwards and `GameWin` would still run, showing the Complete panel over the Failed one. I do not change that panel behaviour, because it is outside this task. But I do not want a failed run to be stored as completed, so the `AddLevelToList("CompletedLevel", ToLevel)` call runs only while `flagGameOver` is still true. It sits after the existing early return, so it happens at most once per scene load.

For Next, the code already offers two ideas: `Retry` reloads `Application.loadedLevel`, and `Awake` places the car from the `ToLevel` key. Advancing therefore needs no new scene logic. Next writes `ToLevel + 1` into the `ToLevel` key and reloads the current scene, and `Awake` puts the car and cube at `Level_N/StartPoint` and `FinishPoint` for the new value. I considered stepping through build indices instead. But all levels evidently live in one scene under `LevelPoints`, so incrementing the key is the approach that matches how levels are chosen now.

Next advances only when three conditions hold: a win has happened (`flagGameWin` is false), `TotalLevelCount` is greater than zero, and `ToLevel` is below it. Otherwise it falls back to `Application.LoadLevel(1)`. This keeps every existing path intact. `TotalLevelCount` defaults to 0, and the level setup in the example harness never sets it, so there Next still loads scene 1 exactly as today. Invoking Next before any win also keeps the old behaviour, so Next cannot be used to skip a level.

Here are two example inputs. With `TotalLevelCount` 5, `ToLevel` 2 and a clean win, the present code has Next load scene 1 and leaves `ToLevel` at 2. The new code stores "2," in `CompletedLevel` (or appends "2," if other levels are already there), sets the `ToLevel` key to 3 and reloads the current scene, so `Awake` reads 3 and places the car at `LevelPoints/Level_3/StartPoint`. With `ToLevel` 5 under the same count, the test 5 < 5 fails and Next loads scene 1 just as now, though level 5 is still recorded as completed.

On the very first run, `Awake` writes the key as 1 but leaves the field at its Inspector value, per the existing comment. Both the completion record and the increment use the `ToLevel` field, so they refer to the level the scene was set up with. That matches the rest of the class, which also treats the field as the current level. `IsLevelCompleted` on a fresh install finds no key. `GetString` then returns nothing, the wrapped string is just ",", the search fails, and the result is false rather than an error.

The header comment currently describes winning as slowing time, showing a panel, then an ad. I extend it to say that a win also records the level as completed and that Next advances while `TotalLevelCount` allows, so the summary stays accurate.

A test should pin down several behaviours. With `TotalLevelCount` 0, Next after a win still loads scene 1 and leaves the key unchanged. With a count of 3 and `ToLevel` 1, Next after a win sets the key to 2. Next without a win never changes the key. Winning level 3 twice leaves `CompletedLevel` as "3,". With "13," stored, `IsLevelCompleted(3)` is false. A win that follows `GameOver` in the same load does not touch `CompletedLevel`. `PlayedLevel` must come out byte-identical to what the inline code produced.

@@ -1,7 +1,9 @@
 /*
  * Sets up and ends a driving level. On wake it reads the chosen level from PlayerPrefs, adds it to
  * a comma-separated played list, and places the car and finish cube at that level's points.
- * Winning or crashing out slows time, shows a panel, then a StartApp ad.
+ * Winning or crashing out slows time, shows a panel, then a StartApp ad. A clean win also adds
+ * the level to a comma-separated completed list, and Next then goes on to the following level
+ * while TotalLevelCount allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,21 +47,7 @@
 		{
 			ToLevel = PlayerPrefs.GetInt("ToLevel");
 
-			if(!PlayerPrefs.HasKey("PlayedLevel"))
-			{
-				Debug.Log("Yeni Oluşturuldu");
-				PlayerPrefs.SetString("PlayedLevel",ToLevel.ToString()+",");
-			}
-			else
-			{
-				// Commas on both sides bound each entry: for "1,3," and level 3, ",3," is found
-				// and nothing is added, while 13 would not match.
-				if(("," + PlayerPrefs.GetString("PlayedLevel")).IndexOf("," + ToLevel.ToString() + ",") < 0)
-				{
-					Debug.Log("Ustune eklendi: "+PlayerPrefs.GetString("PlayedLevel"));
-					PlayerPrefs.SetString("PlayedLevel",PlayerPrefs.GetString("PlayedLevel")+ToLevel.ToString()+",");
-				}			
-			}
+			AddLevelToList("PlayedLevel",ToLevel);
 
 			
 
@@ -91,6 +79,11 @@
 		// Escape panel.
 		if(!flagGameWin) return;
 		Time.timeScale = 0.05f;
+		// A finish reached after GameOver already fired is not counted as a completion.
+		if(flagGameOver)
+		{
+			AddLevelToList("CompletedLevel",ToLevel);
+		}
 		PanelComplete.SetActive(true);
 		StartCoroutine(ShowAdAfter(0.09f));
 		flagGameWin = false;
@@ -106,7 +99,17 @@
 
 
 	public void Next(){
-		Application.LoadLevel(1);
+		// After a win, go straight on to the following level while there is one. Without a win,
+		// after the last level, or when TotalLevelCount is not set, return to scene 1 as before.
+		if(!flagGameWin && TotalLevelCount > 0 && ToLevel < TotalLevelCount)
+		{
+			PlayerPrefs.SetInt("ToLevel",ToLevel + 1);
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else
+		{
+			Application.LoadLevel(1);
+		}
 	}
 
 
@@ -116,6 +119,30 @@
 
 	public void Yes(){
 		Application.LoadLevel(1);
+	}
+
+	public static bool IsLevelCompleted(int level){
+		return LevelInList("CompletedLevel",level);
+	}
+
+	// Commas on both sides bound each entry: for "1,3," and level 3, ",3," is found, while 13
+	// would not match.
+	static bool LevelInList(string key, int level){
+		return ("," + PlayerPrefs.GetString(key)).IndexOf("," + level.ToString() + ",") >= 0;
+	}
+
+	// Appends level to the comma-separated list stored under key unless it is there already.
+	static void AddLevelToList(string key, int level){
+		if(!PlayerPrefs.HasKey(key))
+		{
+			Debug.Log("Yeni Oluşturuldu");
+			PlayerPrefs.SetString(key,level.ToString()+",");
+		}
+		else if(!LevelInList(key,level))
+		{
+			Debug.Log("Ustune eklendi: "+PlayerPrefs.GetString(key));
+			PlayerPrefs.SetString(key,PlayerPrefs.GetString(key)+level.ToString()+",");
+		}
 	}
 
 	IEnumerator ShowAdAfter(float seconds){
